The progress bar takes minimum, current and maximum settings, but the minimum has no effect on how full it looks. A bar running from 100 to 200 is three quarters full at 150. The bar should fill according to where the value sits between minimum and maximum, staying between empty and full, and look empty from the first value on when it is empty. When a limit moves, the bar should animate from its old fill to its new one, shrinking or growing as the fill does, also without overlay sprites. The label keeps showing the current value.

The component accepts three settings, yet UpdateValue reads only two of them. Its own comment says that min plays no part in the widths or the label. Every width is a value divided by mPreviousMax and multiplied by the background width, which is correct only when the range starts at zero. Anyone who configures a non-zero minimum gets a bar that never empties at the bottom of its range.

Take a background 200 wide, a minimum of 100 and a maximum of 200. At 150 the present arithmetic gives 150 / 200 × 200, so the foreground is 150 wide although the value is halfway. At 100, where the bar should be empty, it is still 100 wide. Measured against the range, 150 gives a fill of 0.5 and a width of 100, 120 gives 0.2 and a width of 40, and 100 gives zero.

Subtracting the minimum inside each width expression is the obvious small step, but it does not survive a change of limits. The tween runs between an old value and a new value, and both are divided by the new maximum. Once the minimum can move as well, the old value may lie outside the new range altogether. Going from 180 in a range of 100 to 200 to 210 in a range of 200 to 400 would start the tween at a negative width.

That weakness already exists for the maximum. Suppose the value goes from 80 of 100 to 90 of 200. Today mDecrease is false because 90 is greater than 80, so the positive sprite appears at 90 and the foreground drops from 160 to about 80 before growing to 90. The bar is really going from 80 percent to 45 percent, which is a decrease. If only the maximum changes, start and target values are equal and there is no bar movement to ease at all.

So I tween the fill itself, next to the value. GetFill turns a value and its limits into a share from 0 to 1, and StoreTarget records that share together with the limits it belongs to. The old share is taken before the new target is stored, so each endpoint is measured against its own range. In the example the endpoints are 0.8 and 0.45, the negative sprite starts at 160, and at a blend of one half the fill is 0.625, a width of about 125, while the label reads 85.

Direction now has to come from the fill and not from the value. mDecrease means that the target fill is lower than the starting fill. A value can therefore rise while the bar shrinks, as when a new range begins: 180 in 100 to 200 is 0.8, and 210 in 200 to 400 is 0.05. The label counts up from 180 to 210 and the bar falls back. I find that honest, because both parts end on what the settings say. Running the bar to full and then refilling it would be a different feature with its own rules.

This choice forces a look at bars without overlay sprites. At present InitBarPosition does nothing unless both overlays are assigned, and SetBarPosition moves the foreground only when mDecrease is false. A decrease without overlays thus leaves the foreground where it is until the final snap. With the direction taken from the fill, a rising maximum would fall into the same hole, though today it at least takes effect on the next step. The foreground must do the shrinking itself when there is no negative sprite.

With that in place, a drop from 80 to 40 of 100 without overlays no longer sits at 160 for the whole tween. The foreground is at about 120 halfway through the blend and ends at 80. It also helps a value that falls on every update: each change resets mLerpTimeCurrent, so such a bar can stay frozen today until the changes stop, whereas it will now be placed at the previous fill each time and follow along.

I considered starting a new tween from what is on screen when a change arrives mid-tween, since the existing comment points out that it restarts from the last target. I leave that rule alone. Because the elapsed time returns to zero on each change, a value that changes on every update would only ever take the first tiny step of the ease, and the bar would lag far behind. Restarting from the last target costs a visible jump now and then but keeps up with fast changes.

The fill needs defined ends. A value below the minimum gives a negative share, and one above the maximum currently draws the foreground wider than the background. Clamping to the 0 to 1 range settles both, and callers that overshoot the maximum will notice that the bar now stops at full. The label is not clamped, so it still reports the real number. A range of zero has no meaningful share, so I treat it as empty rather than let a division by zero reach the width. Only an exact zero is special: a maximum below the minimum still divides sensibly, so such bars work.

Empty also has to look empty. The tween path calls CheckMinimumSpriteWidth, which probably hides a sprite that is no wider than its minimum, but SetFinalPositions only assigns a width. A first value at the bottom of the range would probably leave a sliver until some later tween hid it. There is a converse risk as well: a very short tween could hide the foreground at its start and then snap it wide without making it visible again. Using the same SetSpriteFill helper for the snap and the tween closes both cases.

For the default configuration, with the minimum setting at "0" and a fixed maximum, the fill is the same quotient as before, so 30 of 120 on a background of 200 is still 50 wide. Bars that do carry a non-zero minimum will look different, which is the purpose. The minimum already goes through the same SetupOptionalBindFloat and fallback pattern as the other two, so a bound minimum probably reaches UpdateValue without more wiring. It is worth checking existing layouts for minimums that were filled in while they had no effect.

The change test in UpdateValue must include the minimum, otherwise a moved lower limit would be ignored until something else changed. The serialized settings keep their names and defaults, so saved layouts load as they do now. SetFinalPositions still needs both the foreground and background sprites, and I keep that requirement in its comment.

Tests should pin the widths at 100, 150 and 200 for a range of 100 to 200, and the clamped results on either side of it. Others should move only the minimum, only the maximum, and the maximum with the value, checking which overlay is active and where the foreground ends. A decrease without overlays should have an intermediate width strictly between start and target. Finally, a zero range and a first value equal to the minimum should both leave the foreground hidden, and a later rise should bring it back even if the tween finishes in one step.

@@ -3,9 +3,11 @@
  * min, current and max settings, then parks the positive and negative overlay sprites on the
  * foreground sprite, hidden. The first UpdateValue snaps the bar. Later changes start a tween
  * lasting mSpeed seconds: Update calls AnimateToTarget, which eases the label and bar widths from
- * the old target to the new one, then snaps to final positions and disables the component. On a
- * decrease the foreground jumps to the target while the negative sprite shrinks from the old
- * width; on an increase the positive sprite shows the target width while the foreground grows.
+ * the old target to the new one, then snaps to final positions and disables the component. Bar
+ * widths follow the fill, the share of the min to max range that the current value covers. When
+ * the fill drops, the foreground jumps to the target while the negative sprite shrinks from the
+ * old width; when it rises, the positive sprite shows the target width while the foreground
+ * grows. Without both overlays the foreground itself moves in either direction.
  */
 using System.Text;
 using UnityEngine;
@@ -59,8 +61,7 @@
 			// The ease function is chosen once here; changing mEaseType later has no effect.
 			mEaseFunc = Easing.GetEaseFunc(mEaseType);
 			// Fallback values seed the previous state until the first update.
-			mPreviousMax = mMaxValue;
-			mPreviousCurrent = mCurrentValue;
+			StoreTarget( mMinValue, mCurrentValue, mMaxValue);
 			
 			DebugUtils.Assert(mSpeed > 0.0f, "Speed must be greater than 0");
 
@@ -88,25 +89,31 @@
 		
 		protected override void UpdateValue( Context context)
 		{
-			// Only max and current are read; min plays no part in the widths or the label.
+			// Min and max only shape the bar; the label shows the current value as it is.
+			float minValue = GetOptionalBindFloat( context, mDefaultMinValueContext, mMinValue);
 			float maxValue = GetOptionalBindFloat( context, mDefaultMaxValueContext, mMaxValue);
 			float currentValue = GetOptionalBindFloat( context, mDefaultCurValueContext, mCurrentValue);
 			
 			if (mInitialised)
 			{
-				// The tween starts from mPreviousCurrent, the last target rather than the value on
-				// screen, so a change mid-tween restarts from that target.
-				if (mPreviousCurrent != currentValue || mPreviousMax != maxValue)
-				{
-					// Modify the sprite
+				// The tween starts from the last target rather than from what is on screen, so a
+				// change mid-tween restarts from that target.
+				if (mPreviousCurrent != currentValue || mPreviousMin != minValue || mPreviousMax != maxValue)
+				{
+					// The old fill belongs to the old limits, so it is taken before they are
+					// replaced.
 					mTweenCurStart = mPreviousCurrent;
-					mTweenCurTarget = currentValue;
-					mDecrease = currentValue < mPreviousCurrent;
+					mTweenFillStart = mPreviousFill;
 					
-					mPreviousCurrent = currentValue;
-					mPreviousMax = maxValue;
+					StoreTarget( minValue, currentValue, maxValue);
 					
-					// Needs mDecrease, the tween endpoints and mPreviousMax set above.
+					mTweenCurTarget = mPreviousCurrent;
+					mTweenFillTarget = mPreviousFill;
+					// The direction is that of the bar: the value can rise while the fill drops,
+					// for example when max rises faster.
+					mDecrease = mTweenFillTarget < mTweenFillStart;
+					
+					// Needs mDecrease and the tween endpoints set above.
 					InitBarPosition();
 					
 					mLerpTimeCurrent = 0.0f;
@@ -118,8 +125,7 @@
 			}
 			else
 			{
-				mPreviousCurrent = currentValue;
-				mPreviousMax = maxValue;
+				StoreTarget( minValue, currentValue, maxValue);
 
 				// The first value is shown at once, without animation.
 				SetFinalPositions();
@@ -161,7 +167,9 @@
 				float newValue = Mathf.Lerp( mTweenCurStart, mTweenCurTarget, currentEaseValue);
 
 				SetDisplayText( newValue);
-				SetBarPosition( newValue);
+				// The fill is eased on its own, since the limits may have changed along with the
+				// value.
+				SetBarPosition( Mathf.Lerp( mTweenFillStart, mTweenFillTarget, currentEaseValue));
 			}
 		}
 
@@ -169,10 +177,9 @@
 		void SetFinalPositions()
 		{
 			SetDisplayText( mPreviousCurrent);
-			// Width is current over max times the background width, e.g. 30/120 × 200 = 50. Both
-			// the foreground and background sprites must be assigned, since neither is checked
-			// here.
-			mBarForegroundSprite.width = (int)((mPreviousCurrent / mPreviousMax) * mBarBackgroundSprite.width);
+			// Both the foreground and background sprites must be assigned, since neither is
+			// checked here.
+			SetSpriteFill( mBarForegroundSprite, mPreviousFill);
 			
 			if (mPositiveSprite != null)
 			{
@@ -182,6 +189,44 @@
 			{
 				NGUITools.SetActive(mNegativeSprite.gameObject, false);
 			}
+		}
+
+		// Remember the latest value and limits, and the fill that they give
+		void StoreTarget( float minValue, float currentValue, float maxValue)
+		{
+			mPreviousMin = minValue;
+			mPreviousCurrent = currentValue;
+			mPreviousMax = maxValue;
+			mPreviousFill = GetFill( minValue, currentValue, maxValue);
+		}
+
+		// Share of the min to max range covered by the value, from 0 (empty) to 1 (full)
+		float GetFill( float minValue, float value, float maxValue)
+		{
+			float range = maxValue - minValue;
+			
+			// A range without length has no share to show, so the bar stays empty.
+			if (range == 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			// Example: 150 between 100 and 200 gives 0.5. Values outside the range are held at
+			// the nearer end.
+			return Mathf.Clamp01( (value - minValue) / range);
+		}
+
+		// Overlays are only used when both are assigned.
+		bool HasOverlays()
+		{
+			return mPositiveSprite != null && mNegativeSprite != null;
+		}
+
+		// Size a sprite to its share of the background width, e.g. 0.25 × 200 = 50
+		void SetSpriteFill( UISprite sprite, float fill)
+		{
+			sprite.width = Mathf.FloorToInt( fill * mBarBackgroundSprite.width);
+			CheckMinimumSpriteWidth(sprite);
 		}
 
 		void SetDisplayText( float value)
@@ -195,65 +240,42 @@
 
 		void InitBarPosition()
 		{
-			// Overlays are only used when both are assigned.
-			if (mPositiveSprite != null && mNegativeSprite != null)
-			{
-				if (mDecrease)
-				{
-					NGUITools.SetActive(mNegativeSprite.gameObject, true);
-					NGUITools.SetActive(mPositiveSprite.gameObject, false);
-					// Example: max 100, background 200, drop from 80 to 40; the negative sprite
-					// starts at 160 while the foreground jumps to 80 (below).
-					mNegativeSprite.width = Mathf.FloorToInt( (mTweenCurStart / mPreviousMax) * mBarBackgroundSprite.width);
-				}
-				else
-				{
-					NGUITools.SetActive(mPositiveSprite.gameObject, true);
-					NGUITools.SetActive(mNegativeSprite.gameObject, false);
+			if (HasOverlays())
+			{
+				NGUITools.SetActive(mNegativeSprite.gameObject, mDecrease);
+				NGUITools.SetActive(mPositiveSprite.gameObject, !mDecrease);
+
+				if (!mDecrease)
+				{
 					// On an increase the positive sprite shows the target width at once, and the
 					// foreground grows toward it.
-					mPositiveSprite.width = Mathf.FloorToInt( (mTweenCurTarget/ mPreviousMax) * mBarBackgroundSprite.width);
-				}
-
-				if (mBarForegroundSprite != null)
-				{			
-					if (mDecrease)
-					{
-						mBarForegroundSprite.width = Mathf.FloorToInt( (mTweenCurTarget / mPreviousMax) * mBarBackgroundSprite.width);
-					}
-
-					CheckMinimumSpriteWidth(mBarForegroundSprite);
-				}
-			}
+					SetSpriteFill( mPositiveSprite, mTweenFillTarget);
+				}
+				else if (mBarForegroundSprite != null)
+				{
+					// Example: background 200, fill dropping from 0.8 to 0.4; the foreground
+					// jumps to 80 while the negative sprite starts at 160 (below).
+					SetSpriteFill( mBarForegroundSprite, mTweenFillTarget);
+				}
+			}
+
+			// Whichever sprite moves during the tween starts at the old fill.
+			SetBarPosition( mTweenFillStart);
 		}
 		
-		void SetBarPosition( float value)
-		{
-			// On an increase the foreground width follows the tweened value.
-			if (!mDecrease && mBarForegroundSprite != null)
-			{
-				mBarForegroundSprite.width = Mathf.FloorToInt( (value / mPreviousMax) * (float)mBarBackgroundSprite.width);
-				CheckMinimumSpriteWidth(mBarForegroundSprite);
-			}
-			
-			if (mPositiveSprite != null && mNegativeSprite != null)
-			{
-				if (mDecrease)
-				{
-					// While decreasing, the value stays at or above the target, so target plus
-					// change equals value. Example: target 40, value 70 gives width 70/100 × 200 =
-					// 140, shrinking toward 80.
-					float change = Mathf.Abs(mTweenCurTarget - value);
-					
-					mNegativeSprite.width = Mathf.FloorToInt( ((mTweenCurTarget+change) / mPreviousMax) * mBarBackgroundSprite.width);
-					CheckMinimumSpriteWidth(mNegativeSprite);
-				}
-				else
-				{
-					// The positive sprite width stays fixed; only its visibility is rechecked.
-					CheckMinimumSpriteWidth(mPositiveSprite);
-				}
-			}			
+		void SetBarPosition( float fill)
+		{
+			if (mDecrease && HasOverlays())
+			{
+				// The foreground already sits at the target; the negative sprite shrinks toward
+				// it.
+				SetSpriteFill( mNegativeSprite, fill);
+			}
+			else if (mBarForegroundSprite != null)
+			{
+				// On an increase, or without overlays, the foreground follows the tweened fill.
+				SetSpriteFill( mBarForegroundSprite, fill);
+			}
 		}
 
 		void CheckMinimumSpriteWidth(UISprite sprite)
@@ -280,12 +302,17 @@
 		bool				mLerping;
 		bool				mDecrease;
 		/// <summary>
-		/// mPreviousCurrent and mPreviousMax hold the latest target, not the value on screen.
+		/// The mPrevious fields hold the latest target, not what is on screen. mPreviousFill is
+		/// the share of the range, 0 to 1, that the other three give.
 		/// </summary>
 		float				mPreviousCurrent;
+		float				mPreviousMin;
 		float				mPreviousMax;
+		float				mPreviousFill;
 		float				mTweenCurTarget;
 		float				mTweenCurStart;
+		float				mTweenFillTarget;
+		float				mTweenFillStart;
 		string				mBindString = string.Empty;
 		bool				mInitialised;
 	}
